The camera emulation sometimes moves the wrong way on the tick when a command changes. The background loop picks a case from `MoveType`, `ZoomType` or `FocusType`, then reads the same property again to decide the direction. If the driver changes the property between those two reads, the direction no longer matches the case. For example, stopping a rightward pan can pan left by one step. Each tick should act on the single set of modes it started with, so that a stop never reverses the last step of a movement.

The loop in `ChangeInnerStateTask` wakes every 50 ms and handles three modes in turn. For movement it switches on `MoveType`. Inside the Left/Right case it reads `MoveType` a second time to choose between `ValueChangeType.Increment` and `ValueChangeType.Decrement`. The Up/Down case does the same. Zoom and focus follow the same pattern: they switch on `ZoomType` or `FocusType`, then compare that property again against `CameraZoomType.In` or `CameraFocusType.Up` to get the direction.

These properties are plain auto-properties. The driver sets them from whatever thread handles a command: `_cameraState.MoveType = move_type`, `_cameraState.ZoomType = zoom_type`, `_cameraState.FocusType = focus_type`. The loop runs on its own continuation after each `Task.Delay`. So a setter can run between the `switch` and the ternary. The ternary only tests for one positive value and treats everything else as the opposite direction. A value that slips in between therefore does more than skip a step. It reverses the step.

Take a concrete case. `MoveType` is Right, pan is at `DEFAULT_VALUE` (5000), and PanSpeed is 24. The switch lands in the Left/Right case. The user releases the button and the driver writes Stop. The ternary then sees Stop, which is not Right, so it picks Decrement, and pan ends the tick at 4976 instead of 5024. A rightward pan followed by a stop leaves the camera one step left of where it should be. Zoom In followed by Stop shrinks zoom by one ZoomSpeed step, and focus Up followed by Stop lowers focus the same way. With the mode read once, the same interleaving gives 5024. The Stop takes effect on the next tick, as the other comments in the loop already describe for speed changes.

The fix is to read each mode once per tick into a local and use only that local, both for the `switch` and for the direction. I take all three snapshots together at the top of the loop body, before the movement switch. A single tick then acts on one consistent set of modes, and I can write the reason once in a single comment instead of repeating it three times. I considered making the backing fields volatile. That would not close the window, because two separate reads can still see two different values. It would also depend on the enums' underlying type allowing `volatile`, which I would still have to check. A lock would force the driver's setters and the loop to coordinate for no gain, since the loop only needs a stable value within one tick, not the very latest value at every instruction.

Nothing else moves. The `Home` and `Stop` cases do not read the mode again, so they only switch on the local. The `default` branches still throw `ArgumentOutOfRangeException` for an unknown value. The comment there about a faulted loop and `StartAsync` returning that task stays true, because the thrown value is now the snapshot, which is what the property held when the tick began. The public surface is unchanged. `MoveType`, `ZoomType` and `FocusType` keep their getters and setters, so the driver's compound assignment `State.FocusMode = _cameraState.FocusType = focus_type` still compiles and behaves the same. `GetEngineValue` is untouched.

One edge case is a mode changing after the snapshot but before the `Task.Delay`. That change is simply seen on the next tick, about 50 ms later. This is the same latency a change that arrives during the delay already has, so nothing is lost. Another edge case is Home followed by a zoom mode in the same tick. The order stays as it was: movement first, then zoom, then focus. A tick that resets zoom to the default and also zooms in still ends one ZoomSpeed step past the default, as before.

A deterministic test for the interleaving is awkward, because the second read happens before any call into the engine values dictionary, so a test dictionary cannot hook in at the right moment. A stress test fits better. Start the state with pan at 5000, then toggle `MoveType` between Right and Stop from another thread many times while the loop runs, and assert that `PanValue` never falls below 5000. The same shape works for zoom In/Stop and focus Up/Stop against their values. Under the present lines such a test can observe a drop. With the snapshot, a drop is impossible, because only Left and Decrement can take pan below 5000.

I also check that no comment becomes false. The Right/Left comment still describes the per-tick step correctly. The new comment at the top of the loop explains why the locals exist, so nobody later inlines them back into property reads.

@@ -107,14 +107,21 @@
 		{
 			while (!token.IsCancellationRequested)
 			{
-				switch (MoveType)
+				// Each mode is read once per tick. The driver sets these properties from other
+				// threads, and a second read could see a newer value than the one the case was
+				// chosen for, which would turn the step the opposite way.
+				var move_type = MoveType;
+				var zoom_type = ZoomType;
+				var focus_type = FocusType;
+
+				switch (move_type)
 				{
 					case CameraMoveType.Left:
 					case CameraMoveType.Right:
 					{
 						// Right raises pan and Left lowers it. Each tick moves by the current
 						// PanSpeed value: speed 24 moves 24 units per tick, clamped to 0..10000.
-						var change_type = MoveType == CameraMoveType.Right ? ValueChangeType.Increment : ValueChangeType.Decrement;
+						var change_type = move_type == CameraMoveType.Right ? ValueChangeType.Increment : ValueChangeType.Decrement;
 						var increment_value = GetEngineValue(CameraEngineType.PanSpeed).Value;
 
 						var pan_engine_value = GetEngineValue(CameraEngineType.PanValue);
@@ -128,7 +135,7 @@
 					case CameraMoveType.Up:
 					case CameraMoveType.Down:
 					{
-						var change_type = MoveType == CameraMoveType.Up ? ValueChangeType.Increment : ValueChangeType.Decrement;
+						var change_type = move_type == CameraMoveType.Up ? ValueChangeType.Increment : ValueChangeType.Decrement;
 						var increment_value = GetEngineValue(CameraEngineType.TiltSpeed).Value;
 
 						var tilt_engine_value = GetEngineValue(CameraEngineType.TiltValue);
@@ -153,7 +160,7 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				switch (ZoomType)
+				switch (zoom_type)
 				{
 					case CameraZoomType.Stop:
 						break;
@@ -161,7 +168,7 @@
 					case CameraZoomType.In:
 					case CameraZoomType.Out:
 					{
-						var change_type = ZoomType == CameraZoomType.In ? ValueChangeType.Increment : ValueChangeType.Decrement;
+						var change_type = zoom_type == CameraZoomType.In ? ValueChangeType.Increment : ValueChangeType.Decrement;
 						var increment_value = GetEngineValue(CameraEngineType.ZoomSpeed).Value;
 
 						var zoom_engine_value = GetEngineValue(CameraEngineType.ZoomValue);
@@ -174,7 +181,7 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				switch (FocusType)
+				switch (focus_type)
 				{
 					case CameraFocusType.Auto:
 						break;
@@ -188,7 +195,7 @@
 					case CameraFocusType.Up:
 					case CameraFocusType.Down:
 					{
-						var change_type = FocusType == CameraFocusType.Up ? ValueChangeType.Increment : ValueChangeType.Decrement;
+						var change_type = focus_type == CameraFocusType.Up ? ValueChangeType.Increment : ValueChangeType.Decrement;
 						var increment_value = GetEngineValue(CameraEngineType.FocusSpeed).Value;
 
 						var focus_engine_value = GetEngineValue(CameraEngineType.FocusValue);
